The legend settings dialog does not keep the user's pick. Callers can hand in a category, family and type before showing it, but the stored family and type are overwritten while the lists fill, so it opens on the first of each. A stored window category never checks the window button either. Inside the dialog, switching between doors and windows, or between families, jumps back to the first entry every time. The dialog should open on the stored pick and return to the last pick for each category and family. Positions that no longer exist should fall back to the first entry.

The Load handler is meant to put the stored choice back on screen, and for the family and the type it cannot do so. It sets `rbtnDoor.Checked` from `isDoor` and only afterwards reads `selectedFamilyIndex` and `selectedSymbolIndex`. The comment beside that assignment already says that checking the door button fills the family list and the type list before the stored indices are applied. What it does not say is that the filling destroys those indices.

The chain is short. `FillFamilyList` ends by assigning 0 to `cmbFamily.SelectedIndex`. That raises `cmbFamily_SelectedIndexChanged`, which copies the combo's index into `selectedFamilyIndex` and calls `FillSymbolList`. That method ends by assigning 0 to `cmbSymbol.SelectedIndex`, and the type handler copies that into `selectedSymbolIndex`. When control returns to Load, both fields hold 0, and the two guarded assignments simply select what is selected already.

Take a caller that stores doors, family 2 and type 1, in a project with at least three door families where the third has at least two types. Under the present code the door button becomes checked, the fields turn into 0 and 0, the guards compare 0 with the list counts, and the dialog shows the first type of the first family. With the new code the same input selects index 2 in the family combo and index 1 in the type combo, and the two properties still read 2 and 1 after loading.

This matters to the command that uses the dialog. It reads the view type, category, family index and type index from the dialog and also assigns them to it, so it clearly expects a round trip. For the family and type that round trip ends at zero.

The window category has a second gap. With `isDoor` false, Load only sets `rbtnDoor.Checked` to false and never touches `rbtnWindow`. If neither button starts out checked, which is probably the designer's state given the comment in Load, no event is raised and no window list is filled from here. Load has to check the button that matches the stored category, whichever it is.

The same hard-coded zero causes the annoyance inside an open dialog. Someone who picks the fourth door family, glances at the windows and goes back to the doors is on the first door family again. Likewise, choosing the third type of family A, looking at family B and returning to A lands on A's first type. Comparing candidates by their preview is a natural use of this dialog, and each comparison costs the earlier pick.

The smallest repair would be to copy the stored indices into locals at the top of Load and assign them once the lists are filled. That would cure the opening case, but leave the switching case as it is, and it would draw the first type's preview only to replace it. I prefer to put the memory where the zero is chosen. If the fill methods ask for the last position instead of assigning 0, Load only has to seed that memory before the cascade starts, and both cases follow one path.

The memory has two levels. Each category needs one family position, so two integers are enough, and their default of 0 is exactly today's first visit. Each family needs its own type position, and I keep those in a dictionary keyed by the integer value of the family's element id. I do not key by the position in the combo, because door position 2 and window position 2 are different families and would share an entry. The dictionary is created in the constructor beside the family lists and ahead of `InitializeComponent`, so it exists before any control can raise an event.

The writing side belongs in the two combo handlers, because they already see every selection, whether it comes from the user or from code. The family handler records the position for the checked category before it refills the types. The type handler records the position for the family currently selected. When a fill restores a position, the handler writes the same number back, which does no harm.

Several inputs need care. A stored position may be past the end of a list, for instance when families have been removed since it was saved, and the present guards skip such a value. I keep that intent by falling back to 0 for anything outside the range, including negatives. So a stored family index of 9 with four families selects the first family, and because no family has position 9, the stored type index is dropped rather than applied to a family it was never chosen for. A type index of 7 on a valid family with three types selects that family's first type.

An empty category is the other trap. `FillFamilyList` then selects nothing, and the type combo may still hold entries from the other category. If the user picks one of those, `cmbFamily.SelectedIndex` is -1, and recording a type against it would index a list at -1. The recording method therefore ignores a family position outside the list and also a negative type position. I leave those leftover entries as they are, since clearing them is a separate question from keeping a pick.

In Load, a button that is already checked raises no event when it is set to true again, so the handler fills the lists directly in that case. Otherwise it checks the button and lets the handler do the filling; the window handler probably calls `FillFamilyList(false)` just as the door one fills the doors, which is worth confirming. Either way the seeding comes first, because the cascade overwrites both fields. The view type guard and the initial zoom text of "1" are unaffected.

For callers, the properties keep their names and types. A caller that sets nothing still gets doors, the first family and its first type, because the fields and the remembered positions all begin at 0. The visible difference is that values assigned before loading now take effect, and a stored window category selects the window button. The memory lives only as long as the dialog object, so across two dialogs only the category the caller passes in comes back; the other one starts at its first family.

Tests should pin the round trip first: doors with 2 and 1, and windows with a non-zero pair, each read back through the properties after Load. Next comes switching from doors to windows and back, and from one family to another and back, with the earlier family and type expected both times. Out-of-range family and type positions should land on 0, and choosing a leftover type in an empty category should not throw. These need a Revit document with several door and window families, so they are probably manual checks or tests run inside Revit.

@@ -43,6 +43,19 @@
 
         private int selectedSymbolIndex;
 
+        /// <summary>
+        /// The family position last shown in each category. FillFamilyList returns to it.
+        /// </summary>
+        private int lastDoorFamilyIndex;
+
+        private int lastWindowFamilyIndex;
+
+        /// <summary>
+        /// The type position last shown for each family, keyed by the family's element id value.
+        /// A family that has not been shown yet has no entry.
+        /// </summary>
+        private Dictionary<int, int> lastSymbolIndices;
+
         public int SelectedViewType
         {
             get { return this.selectedViewType; }
@@ -122,6 +135,7 @@
         {
             this.doorFamilies = new List<Family>();
             this.windowFamilies = new List<Family>();
+            this.lastSymbolIndices = new Dictionary<int, int>();
             this.selectedViewType = 1;
             this.isDoor = true;
             this.cmdData = CmdData;
@@ -159,6 +173,7 @@
         private void cmbFamily_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.selectedFamilyIndex = this.cmbFamily.SelectedIndex;
+            this.RememberFamily(this.rbtnDoor.Checked, this.selectedFamilyIndex);
             this.FillSymbolList();
         }
 
@@ -200,26 +215,18 @@
 
         private void FillFamilyList(bool door)
         {
-            // Setting SelectedIndex to 0 below raises cmbFamily_SelectedIndexChanged, which fills
-            // the type combo and then the preview. When the category has no families, nothing is
+            // Setting SelectedIndex below raises cmbFamily_SelectedIndexChanged, which fills the
+            // type combo and then the preview. When the category has no families, nothing is
             // selected and the type combo is not refilled.
             this.cmbFamily.Items.Clear();
-            List<Family> families = null;
-            if (door)
-            {
-                families = this.doorFamilies;
-            }
-            else
-            {
-                families = this.windowFamilies;
-            }
-            foreach (Family family in families)
+            foreach (Family family in this.FamiliesOf(door))
             {
                 this.cmbFamily.Items.Add(family.Name);
             }
             if (this.cmbFamily.Items.Count > 0)
             {
-                this.cmbFamily.SelectedIndex = 0;
+                int lastIndex = door ? this.lastDoorFamilyIndex : this.lastWindowFamilyIndex;
+                this.cmbFamily.SelectedIndex = this.IndexOrFirst(lastIndex, this.cmbFamily.Items.Count);
             }
         }
 
@@ -227,23 +234,52 @@
         {
             this.cmbSymbol.Items.Clear();
             int familyIndex = this.cmbFamily.SelectedIndex;
-            List<FamilySymbol> symbols = null;
-            if (this.rbtnDoor.Checked)
-            {
-                symbols = this.doorFamilies[familyIndex].GetSymbols();
-            }
-            else
-            {
-                symbols = this.windowFamilies[familyIndex].GetSymbols();
-            }
-            foreach (FamilySymbol symbol in symbols)
+            Family family = this.FamiliesOf(this.rbtnDoor.Checked)[familyIndex];
+            foreach (FamilySymbol symbol in family.GetSymbols())
             {
                 this.cmbSymbol.Items.Add(symbol.Name);
             }
             if (this.cmbSymbol.Items.Count > 0)
             {
-                this.cmbSymbol.SelectedIndex = 0;
-            }
+                // lastIndex is 0 when the family has no entry yet.
+                int lastIndex;
+                this.lastSymbolIndices.TryGetValue(family.Id.IntegerValue, out lastIndex);
+                this.cmbSymbol.SelectedIndex = this.IndexOrFirst(lastIndex, this.cmbSymbol.Items.Count);
+            }
+        }
+
+        private List<Family> FamiliesOf(bool door)
+        {
+            return door ? this.doorFamilies : this.windowFamilies;
+        }
+
+        private int IndexOrFirst(int index, int count)
+        {
+            return index >= 0 && index < count ? index : 0;
+        }
+
+        private void RememberFamily(bool door, int familyIndex)
+        {
+            if (door)
+            {
+                this.lastDoorFamilyIndex = familyIndex;
+                return;
+            }
+            this.lastWindowFamilyIndex = familyIndex;
+        }
+
+        /// <summary>
+        /// Does nothing when no family stands at the given position, which happens when the type
+        /// combo still holds entries after a switch to a category without families.
+        /// </summary>
+        private void RememberSymbol(bool door, int familyIndex, int symbolIndex)
+        {
+            List<Family> families = this.FamiliesOf(door);
+            if (familyIndex < 0 || familyIndex >= families.Count || symbolIndex < 0)
+            {
+                return;
+            }
+            this.lastSymbolIndices[families[familyIndex].Id.IntegerValue] = symbolIndex;
         }
 
         /// <summary>
@@ -273,28 +309,35 @@
         private void cmbSymbol_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.selectedSymbolIndex = this.cmbSymbol.SelectedIndex;
+            this.RememberSymbol(this.rbtnDoor.Checked, this.cmbFamily.SelectedIndex, this.selectedSymbolIndex);
             this.UpdatePreview();
         }
 
         private void LegendSettingForm_Load(object sender, EventArgs e)
         {
-            // The guards keep stored indices past the end of a list from being assigned. Order
-            // matters here: each assignment can fill the list that the next check reads.
+            // The guard keeps a stored view type past the end of the list from being assigned.
             if (this.selectedViewType < this.cmbViewType.Items.Count)
             {
                 this.cmbViewType.SelectedIndex = this.selectedViewType;
             }
-            // When isDoor is true and the door radio was not yet checked, this raises
-            // rbtnDoor_CheckedChanged, which fills the family list and the type list before the
-            // stored indices below are applied.
-            this.rbtnDoor.Checked = this.isDoor;
-            if (this.selectedFamilyIndex < this.cmbFamily.Items.Count)
-            {
-                this.cmbFamily.SelectedIndex = this.selectedFamilyIndex;
-            }
-            if (this.selectedSymbolIndex < this.cmbSymbol.Items.Count)
-            {
-                this.cmbSymbol.SelectedIndex = this.selectedSymbolIndex;
+            // Filling the combos overwrites the stored indices, so they are remembered first. The
+            // fill methods then return to them, or to the first item when they are out of range.
+            bool door = this.isDoor;
+            this.RememberFamily(door, this.selectedFamilyIndex);
+            this.RememberSymbol(door, this.selectedFamilyIndex, this.selectedSymbolIndex);
+            // Checking a radio button fills the lists through its CheckedChanged handler. A button
+            // that is already checked raises no event, so the lists are filled directly.
+            if (door ? this.rbtnDoor.Checked : this.rbtnWindow.Checked)
+            {
+                this.FillFamilyList(door);
+            }
+            else if (door)
+            {
+                this.rbtnDoor.Checked = true;
+            }
+            else
+            {
+                this.rbtnWindow.Checked = true;
             }
             this.txtZoom.Text = "1";
         }
